Saving progress is not crash-safe. The save file is truncated and rewritten in place, so if the app is killed or the device loses power while it is being written, the only copy of the player's progress is left half-written. The next start cannot parse it and silently falls back to level -1 with an empty score, so the player loses everything. Saving should never leave the player without a complete file. When the current file is damaged, loading should recover the previous complete save instead of starting over. A first start with no save file must still begin from the defaults.

Today `DataSaver.SaveCurrentGameOnAndroid` opens `DataFolder\KvP.json` with `FileMode.Create`. That truncates the existing save at once, before any new byte is written. The JSON is then produced into a `MemoryStream`, turned into a string and written through a `StreamWriter`, and the stream is only flushed when the `using` blocks close. From the truncation until that flush, the only copy of the player's progress on disk is empty or partial. If the process dies in that window, the previous save is gone and the new one is incomplete. On a phone, the process can be killed in the background at any moment, so this is not far-fetched.

`DataLoader.LoadSavedGameOnAndroid` treats such a file the same way it treats a missing one. If `ser.ReadObject` throws on truncated JSON, the exception is caught, sent to `MyExceptionSoftHandler`, and the prebuilt defaults are returned. The prebuilt defaults are also returned, without any handler call, if the parsed object has no `TotalScore`. The game probably carries on with `CurrentLevelIdx` -1, which the game turns into level 0, and an empty score. So a crash during one save wipes all progress, and nothing on disk could bring it back.

I want two things. Saving must not destroy the last complete save before the new one is complete. Loading must be able to fall back to a complete earlier save when the current file is damaged.

For saving, I write the JSON first to a temporary file, `DataFolder\KvP.json.tmp`, using exactly the same serializer, `Encoding.Default` conversion and `StreamWriter` as now. The bytes on disk therefore do not change. Once that stream is closed and the temporary file is complete, the saver copies the existing main file, if there is one, to `DataFolder\KvP.json.bak`. It then copies the temporary file over the main file with `CopyFile(..., true)` and deletes the temporary file. A crash while writing the temporary file leaves the main file untouched. A crash while copying the main file to the backup also leaves the main file intact. A crash while copying over the main file can leave it broken, but the backup then holds the previous complete save. `FileMode.Create` still fits the temporary stream: a leftover from an earlier crash is simply overwritten. I need to fix the comment that says it replaces the earlier save.

I considered `MoveFile` instead of a copy. `IsolatedStorageFile.MoveFile` cannot overwrite, so it would need a `DeleteFile` of the main file first. That opens a window in which no main file exists at all, and the loader treats that as "never saved". Copying with overwrite avoids that window. I also thought about keeping only a backup and writing the main file in place as now. But then the backup would have to be made before every write anyway, and a crash mid-write would still leave a broken main file as the normal case. The temporary file keeps that case rare.

For loading, the opening and parsing moves into a helper that takes the storage and a file name. It returns the `Data` when the file opens, parses and has a `TotalScore`. Otherwise it sends the exception to the soft handler and returns null. The loader still builds the same defaults first and still calls it inside the outer `try`. It tries the main file first. A missing main file still throws inside `FileMode.Open`, reaches the soft handler and yields null, exactly as today.

The important choice is when to consult the backup. I only do so when the main file exists but yields nothing usable. A missing main file means nothing was saved yet, or someone removed the save on purpose, and the program probably relies on that giving the defaults. For example, the tests check that a fresh load has an empty `PointsPerLevel`. A broken main file, on the other hand, is exactly what an interrupted save leaves behind. I check `FileExists(FileName)` before trying to read it, so that the decision does not depend on which exception type a missing file produces.

When the backup loads, I copy it back over the main file. Without that, the next save would copy the broken main file over the good backup in its backup step. A second interrupted save would then leave two broken files. After the restore, the main file is the good copy again, and the next save backs it up normally. The copy runs after `data` is already set to the backup's content. If the copy throws, the outer catch reports it softly and the recovered progress is still returned.

For an example, suppose the main file holds `{"CurrentLevelIdx":3,"LastSavedBy` because a save was cut off, and the backup holds a complete save with `CurrentLevelIdx` 2. Under the present lines there is no backup. `ReadObject` throws, the soft handler gets the exception, and `Load` returns `CurrentLevelIdx` -1 with `MaxPoints` 0 and empty lists. Under the new lines the main file exists, its read fails and is reported softly, and the backup parses with a `TotalScore`. `Load` then returns `CurrentLevelIdx` 2 with the earlier score, and the main file again contains that save.

A second example is a main file containing `{"CurrentLevelIdx":4}` with no score. Today the object parses but is discarded for lacking `TotalScore`, and the defaults come back without any handler call. With the change, the helper also discards it, and because the main file exists, the backup is tried. If the backup is missing or equally useless, the result is the same defaults as before.

Some behaviour stays exactly as it is. `Save` still throws `ArgumentNullException` for null before touching storage. Storage errors during saving still go to `MyExceptionHandler`, and loading errors still go to `MyExceptionSoftHandler`. The main file name and its JSON content do not change, so existing saves load as before. A round trip of save then load still returns an equivalent object, because a normal save ends with the new data in the main file and the loader reads that first. The only thing callers can notice is the new fallback: a damaged main file with a good backup now gives back the earlier progress instead of the defaults. `DataFolder` already exists when the temporary file is opened, because the directory check runs before it.

Both classes now need the backup path, and the saver also needs the temporary path. I add them next to each `FileName` property, following the existing pattern of a private path per class. I extend the comment about matching paths to cover the backup, and update the header comment of the file to describe the temporary file, the backup and the fallback.

Tests should pin down four cases. First, after two saves the backup holds the first data and the main file the second. Second, a main file overwritten with truncated JSON loads the backup's `CurrentLevelIdx`, and afterwards the main file parses again. Third, deleting only the main file still yields `CurrentLevelIdx` -1 and an empty score even when a backup exists. Fourth, a leftover temporary file does not disturb either loading or the next save.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads game progress (score, current level index and a version string) as JSON in the
- * app's isolated storage, using the same relative file path for both. Loading starts from defaults
- * of level -1 and an empty score, and keeps those whenever the file is missing, unreadable or
- * holds no TotalScore; such errors go to the soft handler. Saving creates the folder if needed,
- * overwrites the file and sends errors to the regular handler.
+ * app's isolated storage, using the same relative file paths for both. Loading starts from defaults
+ * of level -1 and an empty score. It keeps those when the file is missing; when the file exists but
+ * is unreadable or holds no TotalScore, the backup of the previous save is tried before keeping the
+ * defaults. Such errors go to the soft handler. Saving creates the folder if needed, writes a
+ * temporary file first, keeps the previous save as a backup, then replaces the file, and sends
+ * errors to the regular handler.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,24 +56,59 @@
                 using IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
                 IsolatedStorageFile.GetUserStoreForDomain().Dispose();
 
-                using (IsolatedStorageFileStream str = new IsolatedStorageFileStream(FileName, FileMode.Open, isolatedStorage))           
+                // A missing main file means nothing was saved yet, so only a main file that exists
+                // but cannot be used (as a save cut short leaves it) falls back to the backup.
+                bool mainFileExists = isolatedStorage.FileExists(FileName);
+                var loadedData = TryLoadFile(isolatedStorage, FileName);
+                if (loadedData != null)
+                {
+                    data = loadedData;
+                }
+                else if (mainFileExists && isolatedStorage.FileExists(BackupFileName))
+                {
+                    var backupData = TryLoadFile(isolatedStorage, BackupFileName);
+                    if (backupData != null)
+                    {
+                        data = backupData;
+                        // Put the good copy back in place, so the next save keeps it as its backup
+                        // instead of the broken file.
+                        isolatedStorage.CopyFile(BackupFileName, FileName, true);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MyExceptionSoftHandler(exc);
+            }
+            
+            return data;        
+        }
+       
+        /// <summary>
+        /// Reads one save file. Returns null, after sending any error to the soft handler, when the
+        /// file cannot be opened or parsed or holds no TotalScore.
+        /// </summary>
+        private static Data TryLoadFile(IsolatedStorageFile isolatedStorage, string fileName)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream str = new IsolatedStorageFileStream(fileName, FileMode.Open, isolatedStorage))
                 using (var reader = new StreamReader(str))
                 {
                     var loadedData = DataLoader.DeSerializeFromJson(reader, str);
                     // A parsed object without TotalScore is discarded, so callers can rely on a
                     // non-null score.
                     if (loadedData != null && loadedData.TotalScore != null)
-                       data = loadedData;                    
+                        return loadedData;
                 }
             }
             catch (Exception exc)
             {
                 MyExceptionSoftHandler(exc);
             }
-            
-            return data;        
-        }
-       
+            return null;
+        }
+
         /// <summary>
         /// Parse data back from file format to current match setup.
         /// </summary>
@@ -98,6 +135,8 @@
         }
 
         private static string FileName { get; } = "DataFolder\\KvP.json";
+
+        private static string BackupFileName { get; } = "DataFolder\\KvP.json.bak";
     }
 
     public static class DataSaver
@@ -128,8 +167,10 @@
                     isolatedStorage.CreateDirectory("DataFolder");
                 }
 
-                // FileMode.Create replaces any earlier save rather than appending to it.
-                using (IsolatedStorageFileStream str = new IsolatedStorageFileStream(FileName, FileMode.Create, isolatedStorage))
+                // The new JSON goes to a temporary file first, so a write cut short never touches
+                // the last complete save. FileMode.Create replaces any leftover temporary file
+                // rather than appending to it.
+                using (IsolatedStorageFileStream str = new IsolatedStorageFileStream(TempFileName, FileMode.Create, isolatedStorage))
                 using (var writer = new StreamWriter(str))
                 {
                     var ser = new DataContractJsonSerializer(typeof(Data));
@@ -142,6 +183,15 @@
                         writer.Write(s); //write the converted value
                     }
                 }
+
+                // The previous save is kept as a backup before it is replaced, so a copy cut short
+                // still leaves a complete file for the loader to fall back on.
+                if (isolatedStorage.FileExists(FileName))
+                {
+                    isolatedStorage.CopyFile(FileName, BackupFileName, true);
+                }
+                isolatedStorage.CopyFile(TempFileName, FileName, true);
+                isolatedStorage.DeleteFile(TempFileName);
             }
             catch (Exception exc)
             {
@@ -163,5 +213,12 @@
         /// Must match DataLoader's path, or saved progress would not be found on load.
         /// </summary>
         private static string FileName { get; } = "DataFolder\\KvP.json";
+
+        /// <summary>
+        /// Must match DataLoader's backup path, or a damaged save could not be recovered.
+        /// </summary>
+        private static string BackupFileName { get; } = "DataFolder\\KvP.json.bak";
+
+        private static string TempFileName { get; } = "DataFolder\\KvP.json.tmp";
     }
 }
